Each achievement is written twice today: once as the dictionary key that CheckAchievement looks it up by, and again as the name shown on the page and used for saves. A typo in either copy breaks the achievement without any error. A name that appears on two pages is also silently hidden behind the first one.

I'd like these changes:
- Each achievement is declared once.
- Every page shows its rows in a definite order.
- A name used twice anywhere stops setup at once.

The three page names, log messages, counts and the popup order of CheckAllProgress stay as they are.

The manager keeps three private dictionaries, GeneralAchievements, VehicleAchievements and ModeAchievements. Each one is filled by a collection initializer whose entries look like {"Level 10", new Achievement("Level 10", ...)}. The comment above AchievementSetup already names the weak point: the key must match the name passed to the Achievement. CheckAchievement finds achievements by key, but the row title and the saved state go by Name. Nothing enforces that the two agree.

Take a row written as {"Level 10", new Achievement("Level 11", ...)}. The page shows "Level 11". A caller that reports "Level 11" reaches the final else and logs "Error: Can't find achievement: Level 11". A caller that reports "Level 10" recalculates a row titled "Level 11". Both halves compile and nothing fails at startup.

A second gap comes from the three separate tables. The collection initializer rejects a repeated key only within one table. CheckAchievement searches general, then vehicle, then mode, and the first match wins. If the same name were ever put on two pages, the later copy would never be reached by CheckAchievement. It would still be drawn and counted in totalAchievements. Since saves key on Name, it would most likely share stored state with the first copy. None of this produces an error.

Display order is the third point. RefreshAchievementPage enumerates a Dictionary, and List<T> is the type that guarantees order. Rows come out in the order they are written only because these dictionaries are never changed after they are built.

So I want one declaration per achievement, keyed by its own Name. The pages become ordered lists rather than dictionaries. All names go into a single index built at setup. AchievementSetup will call a private RegisterPage(page, array) once per page. The method appends each achievement to a List<Achievement> for that page and does achievementsByName.Add(ach.Name, ach). Then it stores the list in a page-name dictionary and records the page name in pageOrder.

Dictionary.Add throws ArgumentException for a repeated key. That keeps today's behaviour for a duplicate within one page, and it now also stops setup for a name repeated on another page. That second case is the one the task asks to make loud. The key can no longer differ from the name, because the key is read from Name. The three page names become private constants with the same string values, because ControlScript still passes the literal strings "generalachievements", "vehiclesachievements" and "modesachievements".

One alternative is to keep the three dictionaries and add a check after setup that each key equals its value's Name. That catches the typo case, but it leaves every name typed twice. It also leaves the three-way if/else dispatch copied into RefreshAchievementPage, CountAchievementsUnlocked, CheckAllProgress and CheckAchievement. Another alternative is to build the dictionaries from arrays with a loop, but keep them as dictionaries. That fixes the duplication but not the ordering. It also still cannot see a name repeated across pages without an extra pass. A page table plus one name index covers all three problems, and each consumer gets simpler.

Each consumer then changes as follows:
- RefreshAchievementPage looks the page up with TryGetValue and loops over a List<Achievement>. Every ach.Value.X becomes ach.X.
- CountAchievementsUnlocked walks achievementsByName.Values. Order does not matter for a count.
- CheckAllProgress must keep queuing popups general first, then vehicle, then mode. Enumerating the page dictionary does not guarantee that order, so it walks pageOrder and indexes pages for each name.
- CheckAchievement becomes one TryGetValue. Its comment about searching three tables and the first match winning becomes false, so I reword it. The AchievementSetup summary and the file header also describe key/name agreement and name-keyed tables, so they are reworded as well.
- totalAchievements becomes achievementsByName.Count. With the rows as they stand that is still 25 + 24 + 21 = 70, so the label keeps reading, for example, "Achievements Unlocked\n12/70".

Null inputs need care, because TryGetValue throws ArgumentNullException on a null key. In RefreshAchievementPage a null page today falls through the string comparisons into the else branch. There it logs "Null parameter passed: . Aborting achievement refresh." and returns. I put an explicit page == null test in front of TryGetValue so that path is unchanged. In CheckAchievement a null name today reaches GeneralAchievements.ContainsKey(null), which already throws ArgumentNullException. TryGetValue(null) throws the same exception, so I add no guard there. Adding one would change behaviour that the task does not ask to change.

Construction order shifts slightly. Today each entry is built and added one after another. Now a whole page's array is built before any Add runs. Each Achievement constructor reads or writes PlayerPrefs, but the constructors still run in the same overall order, first through last. A duplicate still aborts setup with ArgumentException. The only difference is that the duplicate and the rows after it on that page are constructed before the throw. Setup already stops in that case, so no caller can observe the difference.

Two examples. For RefreshAchievementPage("vehiclesachievements"), today curAch is VehicleAchievements, the loop draws 24 rows from "This One Is Mine!" to "Didn’t Need Them Anyway", and localPosition y runs 130, 0, -130 and onward. Afterwards pages["vehiclesachievements"] is a List in exactly that order, so the rows and positions are the same. No count label is written, because only the general page refreshes it. For CheckAchievement("Just The Way I Like It"), today the general lookup misses and the vehicle lookup finds it. It is a trigger, so an unlocked one returns at once and a locked one calls UnlockAchievement. Afterwards achievementsByName hands back the same object and the same branch runs. An unknown name such as "Nope" still logs "Error: Can't find achievement: Nope".

The page rows themselves only lose the leading key. {"Priority Mail", new Achievement("Priority Mail", ...)}, becomes new Achievement("Priority Mail", ...),. Names, descriptions, targets, rewards, types and criteria stay character for character, including the curly apostrophes, because those strings are Names that saves depend on. The local aliases for UnlockType and UnlockCriteria stay as they are.

A test should cover these points:
- Each page renders its rows in declaration order. For example, the first child of the list on the general page is titled "Level 10", and the tenth is "Max Level".
- CheckAchievement still resolves names from every page, and still logs for an unknown name.
- The unlocked label still divides by 70.
- RefreshAchievementPage with null or an unknown page logs and leaves the list untouched.
- CheckAllProgress unlocks statistic achievements in page order.

@@ -1,7 +1,8 @@
 /*
- * Builds three name-keyed achievement tables (general, vehicle, mode) and shows one table as a
- * vertical list of template rows. Start must run before anything else: it sets Instance and fills
- * the tables that every public method reads. Gameplay code reports events through CheckAchievement
+ * Builds three achievement pages (general, vehicle, mode), each an ordered list, plus one index
+ * that finds any achievement by name, and shows one page as a vertical list of template rows.
+ * Start must run before anything else: it sets Instance and fills the pages and index that every
+ * public method reads. Gameplay code reports events through CheckAchievement
  * by name. That call recalculates a statistic achievement from its counter or unlocks a trigger
  * achievement outright. CheckAllProgress recalculates every locked statistic achievement.
  * CountAchievementsUnlocked writes the unlocked count against the total to a label.
@@ -33,9 +34,22 @@
 	/// </summary>
 	private int totalAchievements;
 
-	private Dictionary<string, Achievement> GeneralAchievements;
-	private Dictionary<string, Achievement> VehicleAchievements;
-	private Dictionary<string, Achievement> ModeAchievements;
+	private const string GeneralPage = "generalachievements";
+	private const string VehiclePage = "vehiclesachievements";
+	private const string ModePage = "modesachievements";
+
+	/// <summary>
+	/// Page name to that page's achievements, in the order they are listed in AchievementSetup.
+	/// </summary>
+	private Dictionary<string, List<Achievement>> pages;
+	/// <summary>
+	/// Page names in registration order, so work across all pages runs general, vehicle, mode.
+	/// </summary>
+	private List<string> pageOrder;
+	/// <summary>
+	/// Every achievement on every page, keyed by Name; a name can belong to only one page.
+	/// </summary>
+	private Dictionary<string, Achievement> achievementsByName;
 
 	private void Start () {
 		Instance = this;
@@ -44,10 +58,9 @@
 	}
 
 	/// <summary>
-	/// Each dictionary key must match the name passed to its Achievement, because CheckAchievement
-	/// looks achievements up by key while saves use Name. Each constructor call also reads or
-	/// writes PlayerPrefs. Achievements built without a criteria argument get NA. The local aliases
-	/// only shorten the table rows.
+	/// Each achievement is declared once, and its Name is both the lookup key for CheckAchievement
+	/// and the key saves use. Each constructor call also reads or writes PlayerPrefs. Achievements
+	/// built without a criteria argument get NA. The local aliases only shorten the table rows.
 	/// </summary>
 	private void AchievementSetup () {
 		Achievement.UnlockType trigger = Achievement.UnlockType.Trigger;
@@ -62,89 +75,108 @@
 		Achievement.UnlockCriteria zombieW = Achievement.UnlockCriteria.ZombieWins;
 		Achievement.UnlockCriteria survivorW = Achievement.UnlockCriteria.SurvivorWins;
 
-		// A collection initializer calls Add for each entry, so a repeated key throws
-		// ArgumentException and setup stops.
-		GeneralAchievements = new Dictionary<string,Achievement>() {
-			{"Level 10", new Achievement("Level 10", "Reach Level 10", 10, 10, statistic, player)},
-			{"Level 20", new Achievement("Level 20", "Reach Level 20", 20, 20, statistic, player)},
-			{"Level 30", new Achievement("Level 30", "Reach Level 30", 30, 30, statistic, player)},
-			{"Level 40", new Achievement("Level 40", "Reach Level 40", 40, 40, statistic, player)},
-			{"Level 50", new Achievement("Level 50", "Reach Level 50", 50, 50, statistic, player)},
-			{"Level 60", new Achievement("Level 60", "Reach Level 60", 60, 60, statistic, player)},
-			{"Level 70", new Achievement("Level 70", "Reach Level 70", 70, 70, statistic, player)},
-			{"Level 80", new Achievement("Level 80", "Reach Level 80", 80, 80, statistic, player)},
-			{"Level 90", new Achievement("Level 90", "Reach Level 90", 90, 90, statistic, player)},
-			{"Max Level", new Achievement("Max Level", "Reach Level 100", 100, 100, statistic, player)},
-			{"Special Delivery", new Achievement("Special Delivery", "Collect your first Cargo Drop", 1, 10, statistic, cargo)},
-			{"Priority Mail", new Achievement("Priority Mail", "Collect 250 Cargo Drops", 250, 50, statistic, cargo)},
-			{"Welcome To Stunt Car Arena", new Achievement("Welcome To Stunt Car Arena", "Won a game on Classic Map", 1, 10, trigger)},
-			{"Getting Dizzy Now", new Achievement("Getting Dizzy Now", "On Classic Map fall through the prize slots of the car drop machine", 1, 10, trigger)},
-			{"Look Ma’, No Hands!", new Achievement("Look Ma’, No Hands!", "Trigger the slow-mo jump camera on Classic Map", 1, 10, trigger)},
-			{"Two Games In One", new Achievement("Two Games In One", "Drive through the LiteBike tunnel on Classic Map without hitting an obstacle", 1, 10, trigger)},
-			{"This Isn’t A Football Game?", new Achievement("This Isn’t A Football Game?", "Get the football into the back of the net on Classic Map", 1, 10, trigger)},
-			{"The Power Of 64-bit", new Achievement("The Power Of 64-bit", "Won a Coin game on Block Fort", 1, 10, trigger)},
-			{"Getting A Bit Cliché Now", new Achievement("Getting A Bit Cliché Now", "Won an Infected game on Shopping Mall", 1, 10, trigger)},
-			{"On My First Whistle", new Achievement("On My First Whistle", "Won a game on the Coliseum", 1, 10, trigger)},
-			{"On My Second Whistle", new Achievement("On My Second Whistle", "Won a second game on the Coliseum", 1, 10, trigger)},
-			{"Ground Control", new Achievement("Ground Control", "Won a game on Airport", 1, 10, trigger)},
-			{"On Home Turf", new Achievement("On Home Turf", "Collect a Cargo Drop on Airport", 1, 10, trigger)},
-			{"Thanks For All The Fish", new Achievement("Thanks For All The Fish", "Jump into the sea using the runway ramp on Airport", 1, 10, trigger)},
-			{"Who Left This Here?", new Achievement("Who Left This Here?", "Secret Achievement", 1, 10, trigger)},
-		};
-
-		VehicleAchievements = new Dictionary<string, Achievement>() {
-			{"This One Is Mine!", new Achievement("This One Is Mine!", "Bought your first vehicle", 1, 20, trigger)},
-			{"Groovy Baby", new Achievement("Groovy Baby", "Won a game whilst using a new paint job", 1, 10, trigger)},
-			{"Found A Wrench", new Achievement("Found A Wrench", "Bought your first vehicle upgrade", 1, 10, trigger)},
-			{"Just The Way I Like It", new Achievement("Just The Way I Like It", "Fully upgraded one vehicle", 1, 50, trigger)},
-			{"Where’s My Rider?", new Achievement("Where’s My Rider?", "Won a game using the Bike", 1, 10, trigger)},
-			{"Do A Barrel Roll", new Achievement("Do A Barrel Roll", "Won a game using the MonoBike", 1, 10, trigger)},
-			{"Winning In Luxury", new Achievement("Winning In Luxury", "Won a game using the Limo", 1, 10, trigger)},
-			{"It's Not The Size That Counts", new Achievement("It's Not The Size That Counts", "Won a game using the Mini", 1, 10, trigger)},
-			{"A Job In Italy", new Achievement("A Job In Italy", "Using the Mini collect only gold coins during a Coin game and get a top 3 finish", 1, 10, trigger)},
-			{"Aww He Wants To Go Off-Road", new Achievement("Aww He Wants To Go Off-Road", "Won a game using the Monster Truck", 1, 10, trigger)},
-			{"Panzer Vor!", new Achievement("Panzer Vor!", "Won a game using the Tank", 1, 10, trigger)},
-			{"Keep It Steady", new Achievement("Keep It Steady", "Won a game using the 3 Wheeler", 1, 10, trigger)},
-			{"Clarkson Style", new Achievement("Clarkson Style", "Made the 3 Wheeler reset by tipping it over", 1, 10, trigger)},
-			{"Check Out The Rich Kid", new Achievement("Check Out The Rich Kid", "Won a game using the Racer", 1, 10, trigger)},
-			{"All-American Muscle", new Achievement("All-American Muscle", "Won a game using the Muscle Car", 1, 10, trigger)},
-			{"On Her Majesty's Secret Service", new Achievement("On Her Majesty's Secret Service", "Won a game using the Sports Car", 1, 10, trigger)},
-			{"Copy Blue Leader", new Achievement("Copy Blue Leader", "Won a game using the LiteBike", 1, 10, trigger)},
-			{"Needs More Flames", new Achievement("Needs More Flames", "Won a game using the Hotrod", 1, 10, trigger)},
-			{"Which Way Is London?", new Achievement("Which Way Is London?", "Won a game using the Bus painted red", 1, 10, trigger)},
-			{"How Did They Miss This?", new Achievement("How Did They Miss This?", "Won an Infected game as a Survivor using the Bus", 1, 10, trigger)},
-			{"Bomb On The Bus!", new Achievement("Bomb On The Bus!", "Don’t let the bus fall under 50mph in one game (minimum 60 seconds)", 1, 10, trigger)},
-			{"Pretty Fly For A Stunt Guy", new Achievement("Pretty Fly For A Stunt Guy", "Won a game using a Gold or Chrome skin on any vehicle", 1, 10, trigger)},
-			{"Powaaaaaaaaah", new Achievement("Powaaaaaaaaah", "Drained a full tank of boost in one go", 1, 10, trigger)},
-			{"Didn’t Need Them Anyway", new Achievement("Didn’t Need Them Anyway", "Won a game having had no tyres for at least 30 seconds", 1, 20, trigger)},
-		};
-
-		ModeAchievements = new Dictionary<string, Achievement>() {
-			{"Zombie Training Wheels", new Achievement("Zombie Training Wheels", "Tag 50 Players as an Infected", 50, 10, statistic, zombieT)},
-			{"Zombie School Graduate", new Achievement("Zombie School Graduate", "Tag 200 Players as an Infected", 200, 25, statistic, zombieT)},
-			{"Art Of The Zombie", new Achievement("Art Of The Zombie", "Tag 500 Players as an Infected", 500, 50, statistic, zombieT)},
-			{"You’ve Got Green On You", new Achievement("You’ve Got Green On You", "Tag 1000 Players as an Infected", 1000, 100, statistic, zombieT)},
-			{"Are You Guys Even Trying?", new Achievement("Are You Guys Even Trying?", "As Host Zombie tag 7 Survivors in one Infected game", 1, 50, trigger)},
-			{"Braaaaaiiiiins", new Achievement("Braaaaaiiiiins", "Win your first Infected game as a Zombie", 1, 10, statistic, zombieW)},
-			{"Zombie Tamer", new Achievement("Zombie Tamer", "Win your first Infected game as a Survivor", 1, 10, statistic, survivorW)},
-			{"Can't Touch This", new Achievement("Can't Touch This", "Win a game of Infected as the only Survivor left against 7 Zombies", 1, 50, trigger)},
-			{"Not Gone According To Plan", new Achievement("Not Gone According To Plan", "Zombify yourself through suicide", 1, 10, trigger)},
-			{"Pocket Money", new Achievement("Pocket Money", "Won your first Coin game", 1, 10, statistic, coinW)},
-			{"Bank Job Newbie", new Achievement("Bank Job Newbie", "Won 20 Coin games", 20, 25, statistic, coinW)},
-			{"Gonna Need A Bigger Vault", new Achievement("Gonna Need A Bigger Vault", "Won 100 Coin games", 100, 50, statistic, coinW)},
-			{"Time To Buy An Island", new Achievement("Time To Buy An Island", "Won 250 Coin games", 250, 100, statistic, coinW)},
-			{"Penny Pincher", new Achievement("Penny Pincher", "Top 3 finish in a Coin game by only collecting bronze coins (5+ players)", 1, 25, trigger)},
-			{"Scrooge", new Achievement("Scrooge", "In a Coin game score over 50 coins", 50, 10, statistic, coinB)},
-			{"I Like Flags", new Achievement("I Like Flags", "Won your first Flag game", 1, 10, statistic, flagW)},
-			{"All These Flags Belong To Me", new Achievement("All These Flags Belong To Me", "Won 20 Flag games", 20, 25, statistic, flagW)},
-			{"The Flag Emperor", new Achievement("The Flag Emperor", "Won 100 Flag games", 100, 50, statistic, flagW)},
-			{"The Flag Conqueror", new Achievement("The Flag Conqueror", "Won 250 Flag games", 250, 100, statistic, flagW)},
-			{"Clutch Finish", new Achievement("Clutch Finish", "Took the last flag to win a Flag game (won by 1 point or tie)", 1, 10, trigger)},
-			{"Flag Hoarder", new Achievement("Flag Hoarder","In a Flag game score 8 or more flags", 8, 10, statistic, flagB)}
-		};
-
-		// With the tables as listed, this is 25 + 24 + 21 = 70.
-		totalAchievements = GeneralAchievements.Count + VehicleAchievements.Count + ModeAchievements.Count;
+		pages = new Dictionary<string, List<Achievement>>();
+		pageOrder = new List<string>();
+		achievementsByName = new Dictionary<string, Achievement>();
+
+		// Rows show on a page in the order listed here. A name repeated anywhere, on the same
+		// page or on another, throws ArgumentException and setup stops.
+		RegisterPage (GeneralPage, new Achievement[] {
+			new Achievement("Level 10", "Reach Level 10", 10, 10, statistic, player),
+			new Achievement("Level 20", "Reach Level 20", 20, 20, statistic, player),
+			new Achievement("Level 30", "Reach Level 30", 30, 30, statistic, player),
+			new Achievement("Level 40", "Reach Level 40", 40, 40, statistic, player),
+			new Achievement("Level 50", "Reach Level 50", 50, 50, statistic, player),
+			new Achievement("Level 60", "Reach Level 60", 60, 60, statistic, player),
+			new Achievement("Level 70", "Reach Level 70", 70, 70, statistic, player),
+			new Achievement("Level 80", "Reach Level 80", 80, 80, statistic, player),
+			new Achievement("Level 90", "Reach Level 90", 90, 90, statistic, player),
+			new Achievement("Max Level", "Reach Level 100", 100, 100, statistic, player),
+			new Achievement("Special Delivery", "Collect your first Cargo Drop", 1, 10, statistic, cargo),
+			new Achievement("Priority Mail", "Collect 250 Cargo Drops", 250, 50, statistic, cargo),
+			new Achievement("Welcome To Stunt Car Arena", "Won a game on Classic Map", 1, 10, trigger),
+			new Achievement("Getting Dizzy Now", "On Classic Map fall through the prize slots of the car drop machine", 1, 10, trigger),
+			new Achievement("Look Ma’, No Hands!", "Trigger the slow-mo jump camera on Classic Map", 1, 10, trigger),
+			new Achievement("Two Games In One", "Drive through the LiteBike tunnel on Classic Map without hitting an obstacle", 1, 10, trigger),
+			new Achievement("This Isn’t A Football Game?", "Get the football into the back of the net on Classic Map", 1, 10, trigger),
+			new Achievement("The Power Of 64-bit", "Won a Coin game on Block Fort", 1, 10, trigger),
+			new Achievement("Getting A Bit Cliché Now", "Won an Infected game on Shopping Mall", 1, 10, trigger),
+			new Achievement("On My First Whistle", "Won a game on the Coliseum", 1, 10, trigger),
+			new Achievement("On My Second Whistle", "Won a second game on the Coliseum", 1, 10, trigger),
+			new Achievement("Ground Control", "Won a game on Airport", 1, 10, trigger),
+			new Achievement("On Home Turf", "Collect a Cargo Drop on Airport", 1, 10, trigger),
+			new Achievement("Thanks For All The Fish", "Jump into the sea using the runway ramp on Airport", 1, 10, trigger),
+			new Achievement("Who Left This Here?", "Secret Achievement", 1, 10, trigger),
+		});
+
+		RegisterPage (VehiclePage, new Achievement[] {
+			new Achievement("This One Is Mine!", "Bought your first vehicle", 1, 20, trigger),
+			new Achievement("Groovy Baby", "Won a game whilst using a new paint job", 1, 10, trigger),
+			new Achievement("Found A Wrench", "Bought your first vehicle upgrade", 1, 10, trigger),
+			new Achievement("Just The Way I Like It", "Fully upgraded one vehicle", 1, 50, trigger),
+			new Achievement("Where’s My Rider?", "Won a game using the Bike", 1, 10, trigger),
+			new Achievement("Do A Barrel Roll", "Won a game using the MonoBike", 1, 10, trigger),
+			new Achievement("Winning In Luxury", "Won a game using the Limo", 1, 10, trigger),
+			new Achievement("It's Not The Size That Counts", "Won a game using the Mini", 1, 10, trigger),
+			new Achievement("A Job In Italy", "Using the Mini collect only gold coins during a Coin game and get a top 3 finish", 1, 10, trigger),
+			new Achievement("Aww He Wants To Go Off-Road", "Won a game using the Monster Truck", 1, 10, trigger),
+			new Achievement("Panzer Vor!", "Won a game using the Tank", 1, 10, trigger),
+			new Achievement("Keep It Steady", "Won a game using the 3 Wheeler", 1, 10, trigger),
+			new Achievement("Clarkson Style", "Made the 3 Wheeler reset by tipping it over", 1, 10, trigger),
+			new Achievement("Check Out The Rich Kid", "Won a game using the Racer", 1, 10, trigger),
+			new Achievement("All-American Muscle", "Won a game using the Muscle Car", 1, 10, trigger),
+			new Achievement("On Her Majesty's Secret Service", "Won a game using the Sports Car", 1, 10, trigger),
+			new Achievement("Copy Blue Leader", "Won a game using the LiteBike", 1, 10, trigger),
+			new Achievement("Needs More Flames", "Won a game using the Hotrod", 1, 10, trigger),
+			new Achievement("Which Way Is London?", "Won a game using the Bus painted red", 1, 10, trigger),
+			new Achievement("How Did They Miss This?", "Won an Infected game as a Survivor using the Bus", 1, 10, trigger),
+			new Achievement("Bomb On The Bus!", "Don’t let the bus fall under 50mph in one game (minimum 60 seconds)", 1, 10, trigger),
+			new Achievement("Pretty Fly For A Stunt Guy", "Won a game using a Gold or Chrome skin on any vehicle", 1, 10, trigger),
+			new Achievement("Powaaaaaaaaah", "Drained a full tank of boost in one go", 1, 10, trigger),
+			new Achievement("Didn’t Need Them Anyway", "Won a game having had no tyres for at least 30 seconds", 1, 20, trigger),
+		});
+
+		RegisterPage (ModePage, new Achievement[] {
+			new Achievement("Zombie Training Wheels", "Tag 50 Players as an Infected", 50, 10, statistic, zombieT),
+			new Achievement("Zombie School Graduate", "Tag 200 Players as an Infected", 200, 25, statistic, zombieT),
+			new Achievement("Art Of The Zombie", "Tag 500 Players as an Infected", 500, 50, statistic, zombieT),
+			new Achievement("You’ve Got Green On You", "Tag 1000 Players as an Infected", 1000, 100, statistic, zombieT),
+			new Achievement("Are You Guys Even Trying?", "As Host Zombie tag 7 Survivors in one Infected game", 1, 50, trigger),
+			new Achievement("Braaaaaiiiiins", "Win your first Infected game as a Zombie", 1, 10, statistic, zombieW),
+			new Achievement("Zombie Tamer", "Win your first Infected game as a Survivor", 1, 10, statistic, survivorW),
+			new Achievement("Can't Touch This", "Win a game of Infected as the only Survivor left against 7 Zombies", 1, 50, trigger),
+			new Achievement("Not Gone According To Plan", "Zombify yourself through suicide", 1, 10, trigger),
+			new Achievement("Pocket Money", "Won your first Coin game", 1, 10, statistic, coinW),
+			new Achievement("Bank Job Newbie", "Won 20 Coin games", 20, 25, statistic, coinW),
+			new Achievement("Gonna Need A Bigger Vault", "Won 100 Coin games", 100, 50, statistic, coinW),
+			new Achievement("Time To Buy An Island", "Won 250 Coin games", 250, 100, statistic, coinW),
+			new Achievement("Penny Pincher", "Top 3 finish in a Coin game by only collecting bronze coins (5+ players)", 1, 25, trigger),
+			new Achievement("Scrooge", "In a Coin game score over 50 coins", 50, 10, statistic, coinB),
+			new Achievement("I Like Flags", "Won your first Flag game", 1, 10, statistic, flagW),
+			new Achievement("All These Flags Belong To Me", "Won 20 Flag games", 20, 25, statistic, flagW),
+			new Achievement("The Flag Emperor", "Won 100 Flag games", 100, 50, statistic, flagW),
+			new Achievement("The Flag Conqueror", "Won 250 Flag games", 250, 100, statistic, flagW),
+			new Achievement("Clutch Finish", "Took the last flag to win a Flag game (won by 1 point or tie)", 1, 10, trigger),
+			new Achievement("Flag Hoarder","In a Flag game score 8 or more flags", 8, 10, statistic, flagB)
+		});
+
+		// Every name is registered exactly once, so with the pages as listed this is
+		// 25 + 24 + 21 = 70.
+		totalAchievements = achievementsByName.Count;
+	}
+
+	/// <summary>
+	/// Stores the achievements as the named page, in the given order, and indexes each one by its
+	/// Name. Add throws ArgumentException for a page or achievement name already registered.
+	/// </summary>
+	private void RegisterPage (string page, Achievement[] achievements) {
+		List<Achievement> list = new List<Achievement>();
+		foreach (Achievement ach in achievements) {
+			achievementsByName.Add (ach.Name, ach);
+			list.Add (ach);
+		}
+		pages.Add (page, list);
+		pageOrder.Add (page);
 	}
 
 	/// <summary>
@@ -165,15 +197,11 @@
 		int listPos = yDist;
 		achievementsCreated = 0;
 
-		Dictionary<string, Achievement> curAch = new Dictionary<string, Achievement>();
-
-		if (page == "generalachievements") {
-			curAch = GeneralAchievements;
-		} else if (page == "vehiclesachievements") {
-			curAch = VehicleAchievements;
-		} else if (page == "modesachievements") {
-			curAch = ModeAchievements;
-		} else{
+		List<Achievement> curAch;
+
+		// TryGetValue throws on a null key, so null is turned away first and logged like any
+		// other unknown page.
+		if (page == null || !pages.TryGetValue (page, out curAch)) {
 			Debug.LogError ("Null parameter passed: " + page + ". Aborting achievement refresh.");
 			return;
 		}
@@ -191,7 +219,7 @@
 		}
 
 
-		foreach( KeyValuePair<string, Achievement> ach in curAch ){//create new
+		foreach( Achievement ach in curAch ){//create new
 
 			// The template must contain children named Title, Description, Reward, ProgressLabel
 			// and ProgressBar, plus Trophy and Coin for unlocked rows. FindChild returns null for
@@ -215,19 +243,19 @@
 			progressSlider = go.transform.FindChild("ProgressBar").GetComponent<UISlider>();
 			// Runs before the values are read, so the row shows current progress and reflects an
 			// unlock that happens here.
-			ach.Value.CheckProgress();
-
-			titleLabel.text = ach.Value.Name;
-			descLabel.text = ach.Value.Description;
+			ach.CheckProgress();
+
+			titleLabel.text = ach.Name;
+			descLabel.text = ach.Description;
 
 			// Locked rows show the reward and a progress fraction. Progress and target are floats
 			// so the division is not integer division. Example: 125 of 250 gives 0.5, where
 			// integer division would give 0.
-			if (!ach.Value.Unlocked) {
-				rewardLabel.text = ach.Value.Reward + "\ncr"; 
-				progressLabel.text = ach.Value.Progress + "/" + ach.Value.Target;
-				progress = ach.Value.Progress;
-				target = ach.Value.Target;
+			if (!ach.Unlocked) {
+				rewardLabel.text = ach.Reward + "\ncr"; 
+				progressLabel.text = ach.Progress + "/" + ach.Target;
+				progress = ach.Progress;
+				target = ach.Target;
 				progressSlider.value = (progress/target);
 			} else {
 				rewardLabel.text = string.Empty;
@@ -243,7 +271,7 @@
 
 		// The total label is refreshed only with the general page, and that includes the first
 		// display from Start.
-		if (page == "generalachievements") {
+		if (page == GeneralPage) {
 			CountAchievementsUnlocked ();
 		}
 	}
@@ -255,20 +283,9 @@
 	/// </summary>
 	public void CountAchievementsUnlocked () {
 		int achievementsUnlocked = 0;
-		Dictionary<string, Achievement> curAch = new Dictionary<string, Achievement>();
-		for (int i = 0; i < 3; i++) {
-			if (i == 0) {
-				curAch = GeneralAchievements;
-			} else if (i == 1) {
-				curAch = VehicleAchievements;
-			} else if (i == 2) {
-				curAch = ModeAchievements;
-			}
-			
-			foreach( KeyValuePair<string, Achievement> ach in curAch ) {
-				if( ach.Value.Unlocked) {
-					achievementsUnlocked++;
-				}
+		foreach (Achievement ach in achievementsByName.Values) {
+			if (ach.Unlocked) {
+				achievementsUnlocked++;
 			}
 		}
 		
@@ -281,35 +298,22 @@
 	/// popup.
 	/// </summary>
 	public void CheckAllProgress () {
-		Dictionary<string, Achievement> curAch = new Dictionary<string, Achievement>();
-		for (int i = 0; i < 3; i++) {
-			if (i == 0) {
-				curAch = GeneralAchievements;
-			} else if (i == 1) {
-				curAch = VehicleAchievements;
-			} else {
-				curAch = ModeAchievements;
+		// Pages run in registration order, so popups queue general first, then vehicle, then mode.
+		foreach (string page in pageOrder) {
+			foreach (Achievement ach in pages[page]) {
+				ach.CheckProgress();
 			}
-			foreach( KeyValuePair<string, Achievement> ach in curAch ) {
-				ach.Value.CheckProgress();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Searches general, then vehicle, then mode tables; the first table containing the name wins.
+		}
+	}
+
+	/// <summary>
+	/// Looks the name up in one index over all pages; setup guarantees each name is on one page.
 	/// For statistic achievements the caller is expected to update the PlayerPrefs counter before
 	/// calling. Trigger achievements unlock at once, and the Unlocked check stops a second reward.
 	/// </summary>
 	public void CheckAchievement (string achievementName) {
 		Achievement ach;
-		if (GeneralAchievements.ContainsKey(achievementName)) {
-			ach = GeneralAchievements[achievementName];
-		} else if (VehicleAchievements.ContainsKey(achievementName)) {
-			ach = VehicleAchievements[achievementName];
-		} else if (ModeAchievements.ContainsKey(achievementName)) {
-			ach = ModeAchievements[achievementName];
-		} else {
+		if (!achievementsByName.TryGetValue (achievementName, out ach)) {
 			Debug.LogError ("Error: Can't find achievement: " + achievementName);
 			return;
 		}
